Path requests to an unreachable target give nothing back. When the end node cannot be reached from the start, the search reports failure with an empty route. An agent asking for an unreachable point, such as one on a cut-off island or behind a closed gap, then has no idea where to go and just stands still. Callers should be able to opt in to a best-effort route that leads to the searched node closest to the target. It must still be reported as not found. Existing calls must behave exactly as they do now.

The search pulls nodes off the open heap and adds each one to closedSet. It stops with success once curNode equals endNode. If the heap runs dry first, success stays false. The coroutine then yields one frame and calls the callback with new Vector2[0] and false. An exhausted search does visit every node reachable from the start, and each of those nodes other than the start gets a parent pointing back towards the start. The knowledge of where the agent could get to is therefore already on the nodes when the callback fires. It is just thrown away.

I want an opt-in mode that keeps that knowledge. It would be an optional trailing parameter on CalculatePath, allowPartial, defaulting to false. One caller passes four arguments positionally from a coroutine start. The rule tests also pass four arguments, with a lambda that records the joined path and the flag. A defaulted fifth parameter leaves both compiling and getting the same result. Adding an overload would work too, but an optional bool is lighter and reads plainly at the call site.

In partial mode the route leads to the closed node with the smallest straight-line distance to endNode. I considered ranking by fCost, which the heap already orders by. But fCost mixes in the distance travelled, so it would favour nodes near the start over nodes that actually get close to the target. "As near the goal as you can get" is what a caller expects, and GetDistance already gives it, since it is the same measure the search uses as its heuristic. I compute it directly with GetDistance rather than reading hCost. That is because startNode's hCost is never assigned in this run and may hold a stale value from an earlier search. For consistency I compute it for every node in the same way.

The candidate is tracked in two places. Before the loop, closestNode starts as startNode and closestDistance as the start's distance to the end. Inside the loop, each closed node is compared with a strict less-than. The check sits after the endNode test and before the neighbour loop, so a successful search is untouched. On ties the node closed earliest keeps the spot. That makes the result deterministic for a given heap order.

Only closed nodes are candidates, and that matters for RetracePath. A closed node's parent was set by another closed node. Once a node is closed it is skipped in the neighbour loop, so its parent can no longer be reassigned. Following parents from any closed node therefore walks a fixed chain of closed nodes back to startNode. The walk stops on reaching the start, so any stale parent left on the start node from an earlier search is never followed. An open node could also have a valid parent at that moment, but limiting candidates to closed nodes keeps the argument simple. RetracePath needs no change in behaviour. Its comment calls its argument "the end", so I am making clear that it may be the closest node of a partial search.

Reporting comes next. The bool stays false for a partial route, because the target was not reached. Callers that test the flag keep treating it as failure, and only callers that asked for partial routes look at the array. If no closed node is closer than the start itself, I keep the empty array instead of returning a one-point route at the start position. That keeps "empty means nothing useful" true in both modes. The file header describes the callback contract, so it needs a sentence about the new mode, including that empty case.

Here is an example with A at (0,0) linked to B at (1,0), and C at (5,0) linked to neither, searching from A to C. Today A is closed, B is discovered and closed, the heap empties, and the callback gets an empty array and false. With partial mode, A's distance to C is 5 and B's is 4. B becomes closestNode, and the callback gets [(0,0), (1,0)] and false. Without the flag the result is the empty array and false, exactly as now.

In a second example, A sits at (0,0) with a single link to D at (-1,0), and the target is again C at (5,0). D's distance is 6, which is not less than A's 5. So closestNode stays startNode, and even in partial mode the callback gets an empty array and false. Moving away from the goal is never offered as progress.

A successful search is unaffected in either mode. The success branch still runs first and calls RetracePath with endNode and true. The tracking only costs one distance computation per closed node, which is small next to the neighbour loop. The heap capacity reasoning in the existing comment does not change, because no node enters the open set any differently.

Tests should cover several cases. The disconnected three-node case should give the two-point route with false when the flag is set, and an empty array with false when it is not. The case where every reachable node is farther than the start should give an empty array even with the flag. A connected graph should give the same route and true with the flag on and off. A tie case, with two closed nodes equally far from the target, would pin down that the earlier-closed one wins, if that order is meant to hold.

@@ -3,6 +3,9 @@
  * allNodes, and reports the route as an array of positions. It runs as a coroutine: the whole
  * search completes in the first step, then it yields one frame and calls the callback. The
  * callback gets the path and true, or an empty array and false if the end node was never reached.
+ * When allowPartial is set and the end node is unreachable, the callback instead gets false with
+ * the path to the searched node lying closest to the end node in straight-line distance; the
+ * array stays empty if no searched node is closer than the start node itself.
  * Search state (gCost, hCost, parent) is written onto the nodes themselves, and RetracePath reads
  * the parent chain afterwards.
  */
@@ -13,13 +16,18 @@
 using PolyNav2D;
 
 static class AStar {
-    public static IEnumerator CalculatePath(PathNode startNode, PathNode endNode, PathNode[] allNodes, System.Action<Vector2[], bool> callback) {
+    public static IEnumerator CalculatePath(PathNode startNode, PathNode endNode, PathNode[] allNodes, System.Action<Vector2[], bool> callback, bool allowPartial = false) {
         // Capacity allNodes.Length is enough because a node is added to the open set only when
         // absent from it, and closed nodes are skipped, so each node enters at most once.
         Heap<PathNode> openSet = new Heap<PathNode>(allNodes.Length);
         HashSet<PathNode> closedSet = new HashSet<PathNode>();
  
         bool success = false;
+
+        // Closed node nearest to the end, used for a partial path when the end is unreachable.
+        // The distance is computed here because startNode's hCost is never set by this search.
+        PathNode closestNode = startNode;
+        float closestDistance = GetDistance(startNode, endNode);
 
         openSet.Add(startNode);
 
@@ -34,6 +42,15 @@
                 break;
             }
             
+            // Only closed nodes count, since their parent chains back to the start are final.
+            // A strict comparison keeps the earliest closed node on ties.
+            float distanceToEnd = GetDistance(curNode, endNode);
+
+            if (distanceToEnd < closestDistance) {
+                closestNode = curNode;
+                closestDistance = distanceToEnd;
+            }
+
             foreach(PathNode node in curNode.links.Select(index => allNodes[index])) {
                 if (closedSet.Contains(node)) {
                     continue;
@@ -62,6 +79,10 @@
         if (success) {
             callback(RetracePath(startNode, endNode), true);
         }
+        else if (allowPartial && closestNode != startNode) {
+            // The end was not reached, so the partial path is still reported as a failure.
+            callback(RetracePath(startNode, closestNode), false);
+        }
         else callback(new Vector2[0], false);
     }
 
@@ -69,7 +90,8 @@
         List<Vector2> path = new List<Vector2>();
         PathNode currentNode = endNode;
 
-        // Follows parent links back from the end. For start A, then B, then end C, it collects C
+        // Follows parent links back from the given end node, which is either the search target or
+        // the closest node of a partial search. For start A, then B, then end C, it collects C
         // and B, adds A, and reverses the list to give A, B, C.
         while (currentNode != startNode) {
             path.Add(currentNode.pos);
